A grid places its rows and columns directly against each other. Anyone who wants a gap between cells has to insert empty fixed rows or columns, which shifts every row and column index after them and has to be allowed for in each span. Let a grid be given an even gap between its rows and another between its columns. The gap belongs only between neighbouring cells, not at the outer edges. Proportional cells share what remains after the gaps, and a spanning cell covers the gaps it crosses. Grids that ask for no gap must lay out exactly as they do today.

Place works out one axis at a time. It adds up the fixed sizes and the proportions, gives the balanced cells a share of what is left, then walks the cells and adds each size either to the start or to the length. Nothing in that walk puts any distance between two cells, so the end of one row is always the start of the next. The only way to get a gap today is a filler definition, and that renumbers everything behind it.

The need is a property of the grid as a whole, so I put it there as two floats, RowSpacing and ColumnSpacing, next to the definition lists. The alternative would be a margin on each RowDefinition and ColumnDefinition. That would be more flexible, but it would force an author to repeat one number many times and to special-case the last row, and it would leave open how two adjoining margins combine. Two values on the grid cover the common case without those questions.

The arithmetic belongs in Place, because both axes already go through it and both need the same rule. The gaps take up spacing times one less than the number of cells, and that total has to come off the length together with fixedTotal before the balanced share is computed. If I only shifted the starts and left the share alone, the last balanced cells would run past the parent rectangle. In the walk, each cell before the index contributes its size plus one gap to the start. Each cell after the first one in the span contributes a gap plus its size to the length.

Take a height of 300 starting at 0, with one fixed row of 40 and two balanced rows of proportion 1. The present lines give a share of 130, so the rows start at 0, 40 and 170 with heights 40, 130 and 130. With a row spacing of 10, the gaps take 20 and the share becomes 120. The rows then start at 0, 50 and 180 with heights 40, 120 and 120, and the last one still ends at 300. An element at row 1 spanning two rows gets start 40 and height 260 today; with the spacing it gets start 50 and height 250, which is both rows and the gap between them.

The edge cases mostly follow from the loop bounds. A single row has no neighbour, so its gap total is zero. A span that runs past the last cell stops at sizes.Count as it does now, so it picks up no gap beyond the end. If the fixed sizes and gaps exceed the available length, the existing Math.Max holds the share at zero and later cells overflow, just as oversized fixed rows already do. A definition with zero size still has a gap on each side where it has a neighbour, because it is still a cell. A negative spacing would make cells overlap, so I treat it as none.

Existing grids must not move. ItemGrid and ScrollingList both create a Grid and call SetDefaults on it, so SetDefaults sets both values to zero. With zero, the share calculation subtracts nothing extra and the walk adds nothing extra, so the results are the same as now.

The class is marked Serializable, and I have not checked whether grids are ever stored through a runtime formatter. If they are, a newly required field could make older data fail to load. Marking both fields with OptionalField avoids that: an absent value is left at zero, which means no gap. That is the reason for the System.Runtime.Serialization import.

A test should pin down the 300-high example for each row and for the two-row span, then repeat it on columns with a different spacing, so that swapping the two values would be caught. It should also check that zero and negative spacing both give today's rectangles, that a single row fills its parent whatever the spacing, and that a parent starting at a non-zero position only shifts the result.

@@ -1,9 +1,11 @@
 /*
  * A panel that lays out its children in rows and columns. Fixed rows and columns take their
- * size first; balanced ones share what is left by their '*' proportion.
+ * size first, then the spacing between neighbours; balanced ones share what is left by their
+ * '*' proportion.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TalmeTia.Common;
 
 namespace TalmeTia.Elements
@@ -14,12 +16,26 @@
 		public List<RowDefinition> RowDefinitions;
 		public List<ColumnDefinition> ColumnDefinitions;
 
+		/// <summary>
+		/// Gap between neighbouring rows. There is none above the first or below the last row.
+		/// </summary>
+		[OptionalField]
+		public float RowSpacing;
+
+		/// <summary>
+		/// Gap between neighbouring columns. There is none before the first or after the last column.
+		/// </summary>
+		[OptionalField]
+		public float ColumnSpacing;
+
 		public override void SetDefaults()
 		{
 			base.SetDefaults();
 
 			RowDefinitions = new List<RowDefinition>();
 			ColumnDefinitions = new List<ColumnDefinition>();
+			RowSpacing = 0.0f;
+			ColumnSpacing = 0.0f;
 		}
 
 		public override Rectangle GetTargetRectangle(Rectangle parentRectangle, object layoutData)
@@ -29,12 +45,12 @@
 			if (RowDefinitions != null && RowDefinitions.Count > 0)
 			{
 				Place(RowDefinitions.ConvertAll(r => r.SizeMode == RowDefinition.SizeModeType.Fixed ? r.Height : -r.BalancedProportion),
-					parentRectangle.Y, parentRectangle.Height, data.GridRow, data.GridRowSpan, out result.Y, out result.Height);
+					parentRectangle.Y, parentRectangle.Height, RowSpacing, data.GridRow, data.GridRowSpan, out result.Y, out result.Height);
 			}
 			if (ColumnDefinitions != null && ColumnDefinitions.Count > 0)
 			{
 				Place(ColumnDefinitions.ConvertAll(c => c.SizeMode == ColumnDefinition.SizeModeType.Fixed ? c.Width : -c.BalancedProportion),
-					parentRectangle.X, parentRectangle.Width, data.GridColumn, data.GridColumnSpan, out result.X, out result.Width);
+					parentRectangle.X, parentRectangle.Width, ColumnSpacing, data.GridColumn, data.GridColumnSpan, out result.X, out result.Width);
 			}
 			return result;
 		}
@@ -42,9 +58,11 @@
 		/// <summary>
 		/// Finds the start and length of cells index..index+span-1 along one axis. Each size is a fixed
 		/// length, or minus the '*' proportion of a balanced cell. A row or column of -1 means the first,
-		/// a span of -1 means one cell.
+		/// a span of -1 means one cell. The spacing lies between neighbouring cells only; a span covers
+		/// the gaps it crosses, and a negative spacing counts as none.
 		/// </summary>
-		private static void Place(List<float> sizes, float start, float length, int index, int span, out float cellStart, out float cellLength)
+		private static void Place(List<float> sizes, float start, float length, float spacing, int index, int span,
+			out float cellStart, out float cellLength)
 		{
 			float fixedTotal = 0.0f;
 			float proportionTotal = 0.0f;
@@ -52,7 +70,9 @@
 			{
 				if (size >= 0.0f) { fixedTotal += size; } else { proportionTotal -= size; }
 			}
-			float share = (proportionTotal > 0.0f) ? Math.Max(0.0f, length - fixedTotal) / proportionTotal : 0.0f;
+			spacing = Math.Max(spacing, 0.0f);
+			float spacingTotal = spacing * (sizes.Count - 1);
+			float share = (proportionTotal > 0.0f) ? Math.Max(0.0f, length - fixedTotal - spacingTotal) / proportionTotal : 0.0f;
 
 			index = Math.Min(Math.Max(index, 0), sizes.Count - 1);
 			span = Math.Max(span, 1);
@@ -61,7 +81,15 @@
 			for (int i = 0; i < sizes.Count && i < index + span; i++)
 			{
 				float size = (sizes[i] >= 0.0f) ? sizes[i] : -sizes[i] * share;
-				if (i < index) { cellStart += size; } else { cellLength += size; }
+				if (i < index)
+				{
+					cellStart += size + spacing;
+				}
+				else
+				{
+					// The first cell of the span has no gap of its own in front of it.
+					cellLength += (i > index) ? spacing + size : size;
+				}
 			}
 		}
 	}
